When the group comes back after a fade-out, every child gets a fresh place and starts fading in on the same frame, so the whole set pops back as one block. Scenes with many small objects need a gentler return. Please let a designer set, per group, a delay between children so that they come back one after another, each appearing at its new place when its turn comes. A fade-out that arrives partway through must hide what has returned and keep the rest hidden. Groups that do not set the delay must behave exactly as they do now.

The return of the group is decided in `SwitchState`. For FadeIn with `randomPosition` set, it calls `RandomPosition(fadeRangeInFactor)`, which walks `allObjs` and moves every child in one loop. The state then reaches the children through `SwitchObjsState`, another plain loop that calls `item.SwitchState(state)` on each. Nothing in either loop spreads the work over time, so all children are placed and told to fade in within one frame. The only tuning near this is how wide the new scatter is, not how the children arrive.

I want an inspector value in seconds between two consecutive children, next to `fadeRangeInFactor`, named `fadeInInterval`. Its default is 0, and 0 keeps the present path: one scatter, one pass over the children. Saved scenes know nothing of the new field, so they should pick up that default and look the same as before.

The obvious shortcut is to leave the scatter as it is and only delay the `SwitchState` calls. That is wrong when the wait before fading in is shorter than a child's own fade. Such a child is probably still partly visible when the group turns to FadeIn, and moving it early would make it jump while it is still disappearing. So placing and fading in belong together, per child, at that child's turn. That means the placement arithmetic has to be usable for a single child, and I split it out of `RandomPosition` into `PlaceRandomly`. The public method keeps its signature, its default factor and its loop order, and the random calls for each child come in the same order too.

A group that does not use random placement needs the same treatment. There, each child goes back to its start pose through `item.Reset()` when its turn comes, which is the per-child form of what the group does for all of them at once. The staggered routine therefore picks between `PlaceRandomly` and `Reset` on `randomPosition`, for one child at a time.

The harder part is an interruption. `SwitchState` calls `StopAllCoroutines` before it acts on the new state, so a staggered return stops cleanly as soon as another state is requested. What remains is a mixed group: some children have returned, others have not been touched since the last fade-out. If FadeOut went to everyone, the untouched ones would be told to fade out a second time from hidden, and whether a child copes with that depends on its own code, which I would rather not lean on. I keep the untouched ones in `waitingObjs`, and `SwitchObjsState` passes over them when the state is FadeOut. After any full pass the list is emptied, because every child then matches the group again.

That skip is only safe if a waiting child really has been told to fade out. `FadeIn` can also be asked for while the group is running, and then the children are on screen. If they were put in the waiting list, a later fade-out would pass over them and leave them visible. So `SwitchState` remembers the state it is leaving in `lastState`, and the staggered path is taken only when that is FadeOut. From any other state the group switches at once, as it does now. This is a deliberate limit on the option: it shapes the return from hiding, not a manual fade-in of a visible group.

Run needs no special handling. It goes through `SwitchObjsState`, reaches every child including the waiting ones, and clears the list. Invalid does not go through that loop, so the list survives it. That is right, since those children are still faded out and a later FadeOut should still pass over them.

For the timing I considered `WaitForSeconds` in a simple loop. It can release at most one child per frame, so an interval shorter than a frame would quietly stretch the whole return. I add up `Time.deltaTime` instead and release as many children as the elapsed time covers, carrying the remainder over. The counter starts at a full interval, so the first child returns in the same frame as the state change and there is no extra pause on top of the existing wait. If someone drags the value to 0 in the inspector midway, the inner loop simply empties the list.

Take four children and an interval of 0.5. Today all four are placed and told to fade in at time 0. With the option they go at about 0, 0.5, 1.0 and 1.5 seconds, each rounded up to the next frame. With an interval of 0.1 and slow frames of 0.25 seconds, the first child goes immediately, the next frame releases two and leaves roughly 0.05 over, and the frame after that releases the last one. With the interval left at 0, the four still go together.

Now interrupt the first example with a fade-out at 0.7 seconds. Two children have returned and two are waiting. The two that returned receive FadeOut, the two waiting are passed over, and the list is cleared. The next FadeIn leaves from FadeOut again, so all four are queued afresh and none is lost.

Waiting across frames also means a child can be destroyed before its turn. The routine drops such an entry without spending an interval on it, so the next child takes the slot. Refilling `allObjs` midway does not disturb the routine either, because it works from its own list and never holds an enumerator across a yield.

Tests should pin down these things: with interval 0 every child switches in the same frame; with a positive interval only the first switches at once and the others stay where they are until their turn; a fade-out midway reaches only the children that have returned; and a fade-in requested from Run still reaches everyone immediately. The non-random case deserves its own check that each child is reset on its turn. The header comment describes the return of the group, so it should mention the new behaviour as well.

@@ -3,8 +3,9 @@
  * group (on the first enable only) and sets them running. While a collider on a `triggerMask`
  * layer stays inside the trigger, the whole group fades out. Once that collider has left and
  * `waitFadeInTime` seconds pass, the group re-scatters wider by `fadeRangeInFactor`, or puts the
- * children back at their start poses, then fades in. The group's `currState` is kept apart from
- * each child's own state. Children pass from FadeIn back to Run on their own.
+ * children back at their start poses, then fades in. With `fadeInInterval` above 0, the children
+ * return from a fade-out one after another instead of together. The group's `currState` is kept
+ * apart from each child's own state. Children pass from FadeIn back to Run on their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,17 @@
 
     public LayerMask triggerMask;
     public float fadeRangeInFactor = 5;
+    // Seconds between two children when the group returns from a fade-out. 0 brings them all back
+    // at once.
+    public float fadeInInterval = 0;
 
     public bool isInCollider { get; set; }
 
     private List<SceneAnimObj> allObjs;
     private SceneAnimObj.State currState;
     private bool isVisible;
+    // Children that were faded out and still wait for their turn in a staggered fade-in.
+    private List<SceneAnimObj> waitingObjs = new List<SceneAnimObj>();
 
     private void Awake()
     {
@@ -92,14 +98,18 @@
     [ContextMenu("Random Position")]
     public void RandomPosition(float factor = 1)
     {
-        Transform parent = this.transform;
-        foreach (var item in allObjs)
-        {
-            // `factor` scales both the horizontal and vertical spread. For example, a factor of 5
-            // with `radiusXZ` (-1,1) allows horizontal offsets up to 5.
-            Vector2 pos2D = Random.onUnitSphere * Random.Range(radiusXZ.x, radiusXZ.y) * factor;
-            item.transform.position = parent.TransformPoint(new Vector3(pos2D.x, Random.Range(radiusY.x, radiusY.y) * factor, pos2D.y));
-        }
+        foreach (var item in allObjs)
+        {
+            PlaceRandomly(item, factor);
+        }
+    }
+
+    private void PlaceRandomly(SceneAnimObj item, float factor)
+    {
+        // `factor` scales both the horizontal and vertical spread. For example, a factor of 5
+        // with `radiusXZ` (-1,1) allows horizontal offsets up to 5.
+        Vector2 pos2D = Random.onUnitSphere * Random.Range(radiusXZ.x, radiusXZ.y) * factor;
+        item.transform.position = this.transform.TransformPoint(new Vector3(pos2D.x, Random.Range(radiusY.x, radiusY.y) * factor, pos2D.y));
     }
 
     [ContextMenu("RandomAction")]
@@ -151,6 +161,7 @@
             return;
         }
 
+        SceneAnimObj.State lastState = currState;
         currState = state;
         // Stopping every coroutine first keeps at most one watcher running, including when the
         // watcher itself calls this.
@@ -167,6 +178,15 @@
                 SwitchObjsState(currState);
                 break;
             case SceneAnimObj.State.FadeIn:
+                // Only children sent into a fade-out can wait for a turn. From any other state
+                // they may still be showing, so the whole group switches at once.
+                if (fadeInInterval > 0 && lastState == SceneAnimObj.State.FadeOut)
+                {
+                    waitingObjs.AddRange(allObjs);
+                    StartCoroutine(_StaggerFadeIn());
+                    StartCoroutine(_UpdateInvalid());
+                    break;
+                }
                 if (randomPosition)
                 {
                     RandomPosition(fadeRangeInFactor);
@@ -189,12 +209,52 @@
         }
     }
 
+    private IEnumerator _StaggerFadeIn()
+    {
+        // Starting with a full interval lets the first child return at once.
+        float time = fadeInInterval;
+
+        while (waitingObjs.Count > 0)
+        {
+            // One long frame can cover several intervals, so it may release several children.
+            while (time >= fadeInInterval && waitingObjs.Count > 0)
+            {
+                SceneAnimObj item = waitingObjs[0];
+                waitingObjs.RemoveAt(0);
+                // A child destroyed while waiting gives its turn to the next one.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                time -= fadeInInterval;
+                if (randomPosition)
+                {
+                    PlaceRandomly(item, fadeRangeInFactor);
+                }
+                else
+                {
+                    item.Reset();
+                }
+                item.SwitchState(SceneAnimObj.State.FadeIn);
+            }
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
     private void SwitchObjsState(SceneAnimObj.State state)
     {
         foreach (var item in allObjs)
         {
+            // A waiting child has not returned since the last fade-out, so it needs no second one.
+            if (state == SceneAnimObj.State.FadeOut && waitingObjs.Contains(item))
+            {
+                continue;
+            }
             item.SwitchState(state);
         }
+        waitingObjs.Clear();
     }
 
     private void Reset()
